The four factories that build the empty dictionaries for resources, net commands, write operations and write arguments each spell out the same rule about which argument they accept. The rule is written in negative form, so a reader has to invert it four times to see that only an empty array yields a dictionary, and the copies can drift apart. State that rule once for these four factories, in a form that reads directly. Nothing changes for callers: same signatures, same dictionary types, and null for a null or non-empty array.

Each of the four dictionary factories does two things. It checks its int array, returning null when the array is null or has a length other than zero, and then it constructs one particular SerializableDictionary and returns it as object. Only the constructed type differs: uint keys for ResourceSpecification and NetCommandSpecification, string keys for WriteSpecification and WriteArgumentSpecification. The check is identical, character for character, in all four.

There is no wrong result today; the trouble is where the rule lives. The condition describes when to refuse, while the comment on the first factory describes when a dictionary is returned, namely for new int[0]. A reader has to negate an "or" of two tests to see that they agree, and then repeat that for three more copies. If someone adjusted one copy, say by dropping the length test, the other three would keep the old behaviour and the shared comment would quietly become false for one factory.

I want the rule to exist once, as a positive question: is this a non-null array of length zero? A small private predicate, IsEmptyConstructorArgument, answers that, and each factory picks between its dictionary and null on the answer. Negating "null or length not zero" gives "not null and length zero", so the two forms agree on every possible argument. The order of the tests matters as well: the null test has to stay first, with the short-circuiting operator, so that Length is never read from a null reference.

The obvious alternative is a generic helper that takes the key and value types and builds the dictionary itself. It would make the factories shorter still, but the helper would then have to satisfy whatever constraints SerializableDictionary places on its type parameters, and I would have to check those first. A helper with a new() constraint has a different drawback: construction goes through the runtime's generic activation instead of a plain constructor call, which can change how a constructor failure surfaces. Sharing only the predicate avoids both questions, and each concrete type stays written in the factory that is named after it.

Two inputs show that the results hold. For new int[0] handed to CreateResourceSpecificationDictionary, the present condition evaluates false or false, falls through and returns a new SerializableDictionary with uint keys and ResourceSpecification values. With the predicate, true and true gives true, and the same constructor runs. For new int[1], the present condition is false or true, so null comes back; the predicate yields true and false, hence false, and the conditional expression gives null without constructing anything. A null argument stops at the first test in both forms and also returns null.

The conditional expression needs a moment's care over types. One branch is a SerializableDictionary and the other is the null literal, so the expression takes the dictionary type, which converts implicitly to the object variable. No cast is needed. Only the chosen branch is evaluated, so every accepted call still constructs a fresh dictionary and a refused call allocates none.

The factories keep their names, their single int array parameter and their object return type, so anything that binds to them by signature should be unaffected. Elsewhere in the program, BinaryObjectReader goes through SetProperty and CommandBuilder through GetProperty on this class, and neither of those entry points is involved. The class is partial, so I still have to check that no other part already declares a member with the predicate's name and signature. The comment on the first factory remains true as it stands. The other factories it mentions are outside this step; the predicate says nothing about dictionaries in its logic, so they could probably adopt it later.

A test should pin the contract of each of the four factories: null in gives null out, a one-element array gives null, and an empty array gives an empty dictionary of the exact constructed type. Calling the same factory twice with an empty array should give two distinct instances. Because the methods are private, such a test probably has to reach them through reflection or through whatever registers them.

@@ -452,41 +452,44 @@
       /// </summary>
       private static object CreateResourceSpecificationDictionary(int[] dummy)
       {
-         if ((dummy == null) ||
-             (dummy.Length != 0))
-            return null;
-
-         object returnValue = new SerializableDictionary<uint, ResourceSpecification>();
+         object returnValue = IsEmptyConstructorArgument(dummy)
+            ? new SerializableDictionary<uint, ResourceSpecification>()
+            : null;
          return returnValue;
       }
 
       private static object CreateNetCommandSpecificationDictionary(int[] dummy)
       {
-         if ((dummy == null) ||
-             (dummy.Length != 0))
-            return null;
-
-         object returnValue = new SerializableDictionary<uint, NetCommandSpecification>();
+         object returnValue = IsEmptyConstructorArgument(dummy)
+            ? new SerializableDictionary<uint, NetCommandSpecification>()
+            : null;
          return returnValue;
       }
 
       private static object CreateWriteSpecificationDictionary(int[] dummy)
       {
-         if ((dummy == null) ||
-             (dummy.Length != 0))
-            return null;
-
-         object returnValue = new SerializableDictionary<string, WriteSpecification>();
+         object returnValue = IsEmptyConstructorArgument(dummy)
+            ? new SerializableDictionary<string, WriteSpecification>()
+            : null;
          return returnValue;
       }
 
       private static object CreateWriteArgumentSpecificationDictionary(int[] dummy)
       {
-         if ((dummy == null) ||
-             (dummy.Length != 0))
-            return null;
-
-         object returnValue = new SerializableDictionary<string, WriteArgumentSpecification>();
+         object returnValue = IsEmptyConstructorArgument(dummy)
+            ? new SerializableDictionary<string, WriteArgumentSpecification>()
+            : null;
+         return returnValue;
+      }
+
+      /// <summary>
+      /// True only for a non-null, zero-length array, the one argument for which the dictionary
+      /// factories above build an instance; null and new int[1] both give false.
+      /// </summary>
+      private static bool IsEmptyConstructorArgument(int[] dummy)
+      {
+         bool returnValue = (dummy != null) &&
+                            (dummy.Length == 0);
          return returnValue;
       }
 
